Reading one call target in dgl mixes several jobs in a single long body: building the canonical spelling, handling the reuse modifier, and reporting syntax errors. Each DS2-E001 report in dgl and dgm builds its diagnostic and its exception separately, and two of the three write the message out twice, so the wordings can drift apart. The canonical text is also assembled twice from the same pieces. Please restructure this so that each job stands on its own and each message and canonical text exists once. Diagnostics, exceptions, canonical texts, recorded calls and signatures must all stay exactly as they are.

What makes dgl hard to work on is the order in which things are packed together. It reads a reference name, and then, in the same body, derives a key, walks the tokens again to spell the target canonically, handles an optional reuse modifier with its own error, and finally glues the pieces into the returned tuple. The locals that carry state between those steps are called hasReuse2, value2, text8, text9 and text10, so a reader has to trace each one back to see which step it belongs to.

The clearest hazard is in the errors. There are three DS2-E001 reports across dgl and dgm: the leading call keyword, the bare reuse, and the parenthesized group with fewer than two targets. Each builds a Diagnostic from a token's duq, dur, dus and dut, then tests recoverOnError and throws a Ds2SyntaxException. For the reuse and group cases the message is a literal typed twice, once for the diagnostic and once for the exception. Nothing ties the two copies together, so a later rewording can easily leave strict mode and recovery mode saying different things.

I want one place that states the rule: record the diagnostic, then throw the same message if we are not recovering. That becomes reportCallTargetError, which takes the token, the message and the hint. The order matters, because the present code fills syntaxDiags before it throws, and a caller that catches the exception may well look at that list. The helper keeps the same order, and since it has a single message parameter the two texts cannot differ.

I keep that helper narrow. The code and the severity are fixed at DS2-E001 and "error", because all three sites use exactly those. I could parameterise the code and fold in dgn as well, but dgn is called from elsewhere in the core with its own codes, such as DS2-E018 with DS2-E303, and its signature has no recoverOnError. Pulling it in would join two different contracts for little gain.

The second piece is the canonical spelling. Today the loop tracks a bracket depth, copies bracket tokens through, and outside brackets rewrites IDENT and STR tokens so that a valid, non-reserved name is bare and anything else is double-quoted. This depends only on the token slice and the language version, so it moves cleanly into canonicalTargetText, with the decision about a single name in canonicalNamePart. I pass the version as a plain string because the rule only reads it.

I keep the chain of conditions in its current order. It is tempting to compute the depth first and then ask whether a token is a name, but the present code tests for a bracket before it looks at the token kind. Keeping the bracket branches first means that a token spelled like a bracket is always copied as it stands, whatever its kind says.

Two inputs make good checks. Take the tokens STR "my dev", the dot, and IDENT Fwd. Under the present lines the quotes are stripped to give my dev, which is not a valid bare identifier, so it goes back in double quotes, while Fwd stays bare provided it is not reserved. The parts handed to normalizeExprText are the quoted name, the dot and Fwd, and the new method hands over the same three. If the STR token holds Cyl instead, both versions give bare Cyl, again provided it is not reserved.

For the second input, take Cyl.Fwd reuse with recoverOnError set to true and no body. Today hasReuse becomes true, value2 becomes true, a diagnostic lands on the reuse token, the call is entered in explicitCallDeclarations, and the suffix is " reuse". In the new form readReuseModifier returns true with completed false, so the report, the explicit entry and the suffix come out the same. With recoverOnError false, both forms add the diagnostic and then throw before the binding is appended.

The reuse modifier really has three states: absent, bare and completed. The present pair of booleans encodes them as two exclusive flags, so the explicit-declaration test has to name both. I prefer one result that says whether reuse was written and an out parameter that says whether it was the completed form. The explicit test then shrinks to a body or a written reuse, while the binding still receives only the completed flag. An enum would also work, but it means a new type for a value that lives for a few lines.

Once those steps are separate, the end of dgl can assemble the canonical text once. Today the concatenation text8 + text9 + text10 appears twice in the return, even though the comment above it says that the third and fourth items carry the same string. A single local passed twice says so directly. The tuple shape stays as it is, because dgm unpacks it by position and other code may do so too.

I also replace the F# format objects in this stretch with ordinary concatenation. They do nothing beyond placing one string between fixed characters: quotes around a name, or braces around the joined member texts. The spaces inside the braces are part of the canonical text, so " { " and " }" must be reproduced exactly, and an empty body must still give " { }". The keyword message keeps its present construction, since only its reporting needs to move.

In dgm the same duplication shows up for groups. The group text is joined once from Item3 and once from Item4 of the nodes, and both hold the same string for every member. Joining once and passing the result for both positions gives, for instance, "(A.x, B.y)" in each slot, as now. For a single target the four unpacking locals only reorder the tuple's items, so I read the items directly and the order of the returned values is easy to check.

The main risk is a silent change in something recorded. The token slice used for the key and for the spelling has to be the same half-open span from num2 to num4, so I take it once and use it for both. The reuse modifier must be read after the reference record, since that record uses pos.contents before anything further is consumed, and the new call sits exactly where the old block sits. The helpers are private, so no caller gets anything new to depend on.

Tests should pin the observable results. In both modes I would check the diagnostic count, position, message and hint for a leading call keyword, for a bare reuse and for a group with one target, and in strict mode that the exception message equals the one on the last diagnostic. I would also compare canonical texts for a quoted name, an indexed name, reuse completed, an empty body, a body with two members and a two-member group, asserting that both text items of the tuple are equal. Those expectations hold for the present code, so they can be written before the restructuring begins.

@@ -3,9 +3,11 @@
  * diagnostics located on a recorded call. dgm reads either one target or a parenthesized,
  * comma-separated group and hands each target to dgl. dgl advances the shared pos cursor and
  * appends to calls, callKeys, callRanges and callBindings in one step. dgn later takes a call
- * index and turns its stored token range into a diagnostic span. The errors raised here are first
- * added to syntaxDiags; when recoverOnError is false they are then thrown as Ds2SyntaxException,
- * and otherwise parsing continues.
+ * index and turns its stored token range into a diagnostic span. The DS2-E001 errors of dgl and
+ * dgm go through reportCallTargetError: they are first added to syntaxDiags; when recoverOnError
+ * is false they are then thrown as Ds2SyntaxException, and otherwise parsing continues. The
+ * canonical spelling of a target is built by canonicalTargetText, and its optional reuse modifier
+ * is read by readReuseModifier.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,68 @@
       CoreEngine.Tok[] slice = new CoreEngine.Tok[count];
       Array.Copy(toks, start, slice, 0, count);
       return slice;
+    }
+
+    /// <summary>
+    /// Reports a DS2-E001 error that spans the token at. The diagnostic is always added to
+    /// syntaxDiags first; when recoverOnError is false the same message is then thrown as
+    /// Ds2SyntaxException, so both modes carry one wording.
+    /// </summary>
+    private static void reportCallTargetError(bool recoverOnError, List<Diagnostic> syntaxDiags, string wPath, CoreEngine.Tok at, string message, string hint)
+    {
+      syntaxDiags.Add(new Diagnostic("DS2-E001", CoreEngine.defaultSpecCodeFor("DS2-E001"), "error", wPath, at.duq, at.dur, at.dus, at.dut, message, hint));
+      if (!recoverOnError)
+      {
+        throw new Ds2SyntaxException("DS2-E001", message);
+      }
+    }
+
+    /// <summary>
+    /// Builds the canonical text of a call target token by token. Outside '[' ']', IDENT and STR
+    /// tokens are spelled by canonicalNamePart; brackets and everything inside them pass through
+    /// unchanged.
+    /// </summary>
+    private static string canonicalTargetText(CoreEngine.Tok[] targetToks, string languageVersion)
+    {
+      List<string> parts = new List<string>();
+      // A stray ']' cannot push the bracket depth below zero.
+      int depth = 0;
+      foreach (CoreEngine.Tok tok in targetToks)
+      {
+        if (string.Equals(tok.dup, "["))
+        {
+          depth++;
+          parts.Add(tok.dup);
+        }
+        else if (string.Equals(tok.dup, "]"))
+        {
+          depth = Math.Max(0, depth - 1);
+          parts.Add(tok.dup);
+        }
+        else if (depth == 0 && (string.Equals(tok.duo, "IDENT") || string.Equals(tok.duo, "STR")))
+        {
+          parts.Add(canonicalNamePart(tok, languageVersion));
+        }
+        else
+        {
+          parts.Add(tok.dup);
+        }
+      }
+      return normalizeExprText(parts);
+    }
+
+    /// <summary>
+    /// Spells one name token: bare when it forms a valid, non-reserved identifier, double-quoted
+    /// otherwise. Example: a STR token holding my dev becomes "my dev" with quotes, while a STR
+    /// holding Cyl becomes bare Cyl.
+    /// </summary>
+    private static string canonicalNamePart(CoreEngine.Tok tok, string languageVersion)
+    {
+      // Strips the first and last character of a STR token only when it has at least two
+      // characters; shorter ones are used as they are.
+      string name = (string.Equals(tok.duo, "STR") && tok.dup.Length >= 2 ? tok.dup.Substring(1, tok.dup.Length - 2) : tok.dup);
+      bool canStayBare = GuardExpressions.isValidUnquotedIdent(name) && !isReservedKeyword(languageVersion, name);
+      return canStayBare ? name : "\"" + name + "\"";
     }
 
     /// <summary>
@@ -77,11 +141,7 @@
           // The message is a fixed explanatory sentence followed by whatever repairSentence builds
           // from the repaired line and the replacement text.
           string text4 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("호출문은 키워드 없이 '장치.api;' 다('call' 은 DS2 키워드가 아니다). %s")).Invoke(repairSentence(value.duq, item, item2));
-          syntaxDiags.Add(new Diagnostic("DS2-E001", CoreEngine.defaultSpecCodeFor("DS2-E001"), "error", wPath, value.duq, value.dur, value.dus, value.dut, text4, "Work 본문의 호출은 '실린더.전진;' 또는 순서 사슬 '실린더.전진 > 실린더.후진;' 으로 쓴다."));
-          if (!recoverOnError)
-          {
-            throw new Ds2SyntaxException("DS2-E001", text4);
-          }
+          reportCallTargetError(recoverOnError, syntaxDiags, wPath, value, text4, "Work 본문의 호출은 '실린더.전진;' 또는 순서 사슬 '실린더.전진 > 실린더.후진;' 으로 쓴다.");
         }
       }
       // dew reads the reference name and advances pos. num2 and num4 bracket the tokens it
@@ -90,72 +150,17 @@
       int num2 = pos.contents;
       string text5 = dew(recoverOnError, syntaxDiags, toks, sourceLines, referenceOrigins, sourceLanguageVersion, knownNameSources, pos, referenceOwner, null);
       int num4 = pos.contents;
-      FSharpList<System.Tuple<string, string>> callKey = callReferenceTokenKey(ArrayModule.ToList<System.Tuple<string, string>>(sliceTokens(toks, num2, num4 - 1).Select(tok => new System.Tuple<string, string>(tok.duo, tok.dup)).ToArray()));
-      List<string> quotedParts = new List<string>();
-      // Builds the canonical text token by token. Outside '[' ']', IDENT and STR tokens are
-      // written bare when they form a valid, non-reserved identifier and are double-quoted
-      // otherwise. Tokens inside brackets pass through unchanged. num3 is the bracket depth, and a
-      // stray ']' cannot push it below zero. Example: a STR token holding my dev becomes "my dev"
-      // with quotes, while a STR holding Cyl becomes bare Cyl.
-      int num3 = 0;
-      CoreEngine.Tok[] array = sliceTokens(toks, num2, num4 - 1);
-      CoreEngine.Tok[] array2 = array;
-      for (int i = 0; i < array2.Length; i++)
-      {
-        CoreEngine.Tok tok2 = array2[i];
-        if (string.Equals(tok2.dup, "["))
-        {
-          num3++;
-          quotedParts.Add(tok2.dup);
-        }
-        else if (string.Equals(tok2.dup, "]"))
-        {
-          num3 = Math.Max(0, num3 - 1);
-          quotedParts.Add(tok2.dup);
-        }
-        else if (num3 == 0 && (string.Equals(tok2.duo, "IDENT") || string.Equals(tok2.duo, "STR")))
-        {
-          // Strips the first and last character of a STR token only when it has at least two
-          // characters; shorter ones are used as they are.
-          string text6 = (string.Equals(tok2.duo, "STR") && tok2.dup.Length >= 2 ? tok2.dup.Substring(1, tok2.dup.Length - 2) : tok2.dup);
-          quotedParts.Add((GuardExpressions.isValidUnquotedIdent(text6) && !isReservedKeyword(sourceLanguageVersion.contents, text6)) ? text6 : PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("\"%s\"")).Invoke(text6));
-        }
-        else
-        {
-          quotedParts.Add(tok2.dup);
-        }
-      }
-      string text8 = normalizeExprText(quotedParts);
+      CoreEngine.Tok[] targetToks = sliceTokens(toks, num2, num4 - 1);
+      FSharpList<System.Tuple<string, string>> callKey = callReferenceTokenKey(ArrayModule.ToList<System.Tuple<string, string>>(targetToks.Select(tok => new System.Tuple<string, string>(tok.duo, tok.dup)).ToArray()));
+      string targetText = canonicalTargetText(targetToks, sourceLanguageVersion.contents);
       if (captureCalls)
       {
         // pos still equals num4 here because nothing has been consumed since dew, so the recorded
         // span matches callRanges.
         references.Add(new System.Tuple<string, int, int>(text5, num2, pos.contents));
       }
-      bool hasReuse2 = false;
-      bool value2 = false;
-      // The hasReuse ref is set for either form, hasReuse2 only for 'reuse completed', and value2
-      // only for a bare 'reuse'. In recovery mode a bare 'reuse' is still recorded: the binding is
-      // marked explicit and the canonical text keeps " reuse". tok3 is the 'reuse' token, which
-      // locates the diagnostic.
-      if (tryExpectQuiet(toks, pos, "reuse"))
-      {
-        CoreEngine.Tok tok3 = toks[pos.contents - 1];
-        hasReuse.contents = true;
-        if (tryExpectQuiet(toks, pos, "completed"))
-        {
-          hasReuse2 = true;
-        }
-        else
-        {
-          value2 = true;
-          syntaxDiags.Add(new Diagnostic("DS2-E001", CoreEngine.defaultSpecCodeFor("DS2-E001"), "error", wPath, tok3.duq, tok3.dur, tok3.dus, tok3.dut, "'reuse' modifier in Call statement must be 'reuse completed'", "Use 'reuse completed' or remove bare 'reuse'."));
-          if (!recoverOnError)
-          {
-            throw new Ds2SyntaxException("DS2-E001", "'reuse' modifier in Call statement must be 'reuse completed'");
-          }
-        }
-      }
+      bool reuseCompleted;
+      bool reuseWritten = readReuseModifier(recoverOnError, syntaxDiags, toks, wPath, pos, hasReuse, out reuseCompleted);
       FSharpOption<string> item3 = null;
       FSharpOption<string> item4 = null;
       FSharpList<InterlockDecl> item5 = FSharpList<InterlockDecl>.Empty;
@@ -202,18 +207,44 @@
       callRanges.Add(new System.Tuple<int, int>(num2, num4));
       // A call with a body or with either reuse form counts as an explicit declaration, keyed by
       // that binding index.
-      if (flag2 || hasReuse2 || value2)
+      if (flag2 || reuseWritten)
       {
         explicitCallDeclarations.Add(count);
       }
-      callBindings.Add(new CallBindingDecl(count, text5, predTargets, predIndices, hasReuse2, item3, item4, item5, item6, item7, item8, rest));
+      callBindings.Add(new CallBindingDecl(count, text5, predTargets, predIndices, reuseCompleted, item3, item4, item5, item6, item7, item8, rest));
       // The canonical text gets the reuse suffix and then the body: member texts joined by spaces
       // inside braces, " { }" for an empty body, and nothing when there is no body. Example:
       // Cyl.Fwd reuse completed with members a and b becomes "Cyl.Fwd reuse completed { a b }".
-      string text9 = (hasReuse2 ? " reuse completed" : (value2 ? " reuse" : ""));
-      string text10 = ((!item9.IsEmpty) ? PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(" { %s }")).Invoke(string.Join(" ", item9)) : ((!flag2) ? "" : " { }"));
+      string reuseText = (reuseCompleted ? " reuse completed" : (reuseWritten ? " reuse" : ""));
+      string bodyText = (!item9.IsEmpty ? " { " + string.Join(" ", item9) + " }" : (flag2 ? " { }" : ""));
+      string canonicalText = targetText + reuseText + bodyText;
       // The third and fourth items carry the same string.
-      return new System.Tuple<int, string, string, string, bool>(count, text5, text8 + text9 + text10, text8 + text9 + text10, flag2);
+      return new System.Tuple<int, string, string, string, bool>(count, text5, canonicalText, canonicalText, flag2);
+    }
+
+    /// <summary>
+    /// Reads the optional reuse modifier after a call target. It returns whether 'reuse' was
+    /// written at all; completed is true only for the full form 'reuse completed'. The hasReuse
+    /// ref is set for either form and left as it is when there is no modifier.
+    /// </summary>
+    private static bool readReuseModifier(bool recoverOnError, List<Diagnostic> syntaxDiags, CoreEngine.Tok[] toks, string wPath, FSharpRef<int> pos, FSharpRef<bool> hasReuse, out bool completed)
+    {
+      completed = false;
+      if (!tryExpectQuiet(toks, pos, "reuse"))
+      {
+        return false;
+      }
+      // The 'reuse' token just consumed locates the diagnostic.
+      CoreEngine.Tok reuseTok = toks[pos.contents - 1];
+      hasReuse.contents = true;
+      completed = tryExpectQuiet(toks, pos, "completed");
+      if (!completed)
+      {
+        // In recovery mode a bare 'reuse' still counts as written: the caller marks the binding
+        // explicit and keeps " reuse" in the canonical text.
+        reportCallTargetError(recoverOnError, syntaxDiags, wPath, reuseTok, "'reuse' modifier in Call statement must be 'reuse completed'", "Use 'reuse completed' or remove bare 'reuse'.");
+      }
+      return true;
     }
 
     /// <summary>
@@ -245,25 +276,21 @@
         // the last token. In recovery mode the short group is still returned.
         if (nodes.Length < 2)
         {
-          syntaxDiags.Add(new Diagnostic("DS2-E001", CoreEngine.defaultSpecCodeFor("DS2-E001"), "error", wPath, firstTok.duq, firstTok.dur, firstTok.dus, firstTok.dut, "Parenthesized CallEndpoint group requires at least 2 call targets separated by ',' (e.g. '(A.x, B.y)'); remove '(' ')' for a single call", "Write a single call without parentheses (e.g. 'A.x > B.y;') or group two or more calls '(A.x, B.y)' inside a '>' chain."));
-          if (!recoverOnError)
-          {
-            throw new Ds2SyntaxException("DS2-E001", "Parenthesized CallEndpoint group requires at least 2 call targets separated by ',' (e.g. '(A.x, B.y)'); remove '(' ')' for a single call");
-          }
+          reportCallTargetError(recoverOnError, syntaxDiags, wPath, firstTok, "Parenthesized CallEndpoint group requires at least 2 call targets separated by ',' (e.g. '(A.x, B.y)'); remove '(' ')' for a single call", "Write a single call without parentheses (e.g. 'A.x > B.y;') or group two or more calls '(A.x, B.y)' inside a '>' chain.");
         }
         // The group text joins the members' canonical texts, for example "(A.x, B.y)". The body
         // flag is false for a group even if a member had a body, and the '(' token is returned as
         // Some.
-        return new System.Tuple<FSharpList<int>, FSharpList<string>, string, string, bool, FSharpOption<CoreEngine.Tok>>(ListModule.Map<System.Tuple<int, string, string, string, bool>, int>(FSharpFunc<System.Tuple<int, string, string, string, bool>, int>.FromConverter(node => node.Item1), nodes), ListModule.Map<System.Tuple<int, string, string, string, bool>, string>(FSharpFunc<System.Tuple<int, string, string, string, bool>, string>.FromConverter(node => node.Item2), nodes), "(" + string.Join(", ", ListModule.Map<System.Tuple<int, string, string, string, bool>, string>(FSharpFunc<System.Tuple<int, string, string, string, bool>, string>.FromConverter(node => node.Item3), nodes)) + ")", "(" + string.Join(", ", ListModule.Map<System.Tuple<int, string, string, string, bool>, string>(FSharpFunc<System.Tuple<int, string, string, string, bool>, string>.FromConverter(node => node.Item4), nodes)) + ")", false, FSharpOption<CoreEngine.Tok>.Some(firstTok));
+        // Both text items of a member are the same string, so one joined text fills both slots.
+        string groupText = "(" + string.Join(", ", groupNodes.Select(node => node.Item3)) + ")";
+        FSharpList<int> indices = ListModule.Map<System.Tuple<int, string, string, string, bool>, int>(FSharpFunc<System.Tuple<int, string, string, string, bool>, int>.FromConverter(node => node.Item1), nodes);
+        FSharpList<string> names = ListModule.Map<System.Tuple<int, string, string, string, bool>, string>(FSharpFunc<System.Tuple<int, string, string, string, bool>, string>.FromConverter(node => node.Item2), nodes);
+        return new System.Tuple<FSharpList<int>, FSharpList<string>, string, string, bool, FSharpOption<CoreEngine.Tok>>(indices, names, groupText, groupText, false, FSharpOption<CoreEngine.Tok>.Some(firstTok));
       }
       // A single target: dgl's result is wrapped in one-element lists, its body flag passes
       // through, and the token slot is None.
       System.Tuple<int, string, string, string, bool> tuple = dgl(source, recoverOnError, captureCalls, syntaxDiags, toks, sourceLines, expressionOrigins, ioAddressOrigins, ioAddressOrdinals, outputExprOrigins, ioScalarTypes, invalidStExpressions, originalStarts, guardArithmeticOrigins, deferredGuardOperators, referenceOrigins, systemIndexNames, scopeKey, declOrder, wPath, dims, calls, callBindings, callKeys, callRanges, explicitCallDeclarations, references, sourceLanguageVersion, knownNameSources, pos, hasGuardDurationSyntaxError, hasGuardParenRhsSyntaxError, referenceOwner, hasReuse, hasBody, memberSources, predTargets, predIndices);
-      string item = tuple.Item3;
-      string item2 = tuple.Item2;
-      string item3 = tuple.Item4;
-      int item4 = tuple.Item1;
-      return new System.Tuple<FSharpList<int>, FSharpList<string>, string, string, bool, FSharpOption<CoreEngine.Tok>>(FSharpList<int>.Cons(item4, FSharpList<int>.Empty), FSharpList<string>.Cons(item2, FSharpList<string>.Empty), item, item3, tuple.Item5, null);
+      return new System.Tuple<FSharpList<int>, FSharpList<string>, string, string, bool, FSharpOption<CoreEngine.Tok>>(FSharpList<int>.Cons(tuple.Item1, FSharpList<int>.Empty), FSharpList<string>.Cons(tuple.Item2, FSharpList<string>.Empty), tuple.Item3, tuple.Item4, tuple.Item5, null);
     }
 
     /// <summary>
